Command controls receive their row limits as plain strings, and the interface comment leaves each control to parse them and decide for itself what blank or bad text means. Two controls given the same limit text can therefore behave differently, and an owner that has set a limit has no way to ask a control what limit it ended up with, so it cannot tell whether adding or removing a row will be allowed before trying. Wanted: one documented, culture-independent reading of row-limit text that every control can share, and an optional way for a control to report its current limits.

The contract for command controls takes its row limits as strings through CCISetMaximumNumberOfRows and CCISetMinimumNumberOfRows, and the summary on the interface says openly that each implementer parses them and decides what to do with bad text. The only row-related reads the interface offers are CCIGetNumberOfRows and CCIGetCurrentIndex. Nothing in the contract states what an empty string, a word, a negative number or a number written with a thousands separator should mean, and nothing lets a caller read the limit back.

That leaves two gaps. The first is consistency: since the rule lives in each implementer, one control probably treats "" as "no limit" while another might throw from a strict parse or quietly treat it as zero, and parsing with the current culture could make the same text mean different things on different machines. The second is visibility: an owner that has pushed "5" into a control cannot ask whether a sixth row is allowed; it can only count rows and guess what the control made of the text.

This file holds only contracts, so the natural home for a shared rule is a small static class next to them. I want it to carry the convention itself rather than just wrap a parse: a maximum that is blank, not a whole number, or negative means no maximum, reported as a named constant equal to int.MaxValue; a minimum under the same conditions means zero. Parsing uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, which needs a new using for System.Globalization. NumberStyles.Integer already permits surrounding whitespace and a leading sign, so " 2 " reads as 2 and "-3" parses but is then rejected by the non-negative check and falls back to the default.

Two tiny predicates round it out: a row may be added while the count is below the maximum, and removed while the count is above the minimum. They are trivial, but putting them beside the parse means "no maximum" as int.MaxValue and "no minimum" as zero only ever have to be understood in one place, and an owner holding parsed limits does not have to re-derive the comparison direction.

For reading limits back I do not add members to ALTAVANCommandControlInterface itself. Every existing implementer would stop compiling, and the rest of the program exists and must keep working. Instead I add an optional companion interface that inherits from the command control interface and adds CCIGetMaximumNumberOfRows and CCIGetMinimumNumberOfRows. An owner that wants to pre-check can test a control with "is" and fall back to today's behaviour when the control does not implement it. This mirrors how the program already treats ALTAVANUnwinder: a section header is checked with "is ALTAVANUnwinder" before Unwind is called, so optional capability by interface test is already the house pattern.

I considered an alternative, changing the setters to take int. That would settle parsing at the call site, but it breaks every caller and implementer, and the limits probably come from scheme text where a string is the natural carrier. Keeping the string signatures and documenting one reading of them is the compatible route.

The doc comments need mending. The interface summary currently says each implementer decides what to do with bad text; that becomes false the moment a shared reading exists, so it now says implementers should read limits through the helper so that every control treats blank and bad text alike. The two setters gain comments naming the parse method each should use and what blank, non-numeric or negative text means. The file header says only signatures appear here, which would also be false, so it now mentions the one helper.

Concrete values under the new lines: ParseMaximum("5") gives 5, ParseMaximum("") gives the no-maximum constant, which is int.MaxValue, ParseMaximum("abc") gives the same, and ParseMaximum(null) also gives it because a null or empty string returns before parsing. ParseMinimum("-3") gives 0 and ParseMinimum(" 2 ") gives 2. With a maximum of 5, CanAddRow(4, 5) is true and CanAddRow(5, 5) is false; with a minimum of 0, CanRemoveRow(0, 0) is false and CanRemoveRow(1, 0) is true. Under the present lines none of these answers is defined by the contract; whatever a particular control does with "abc" is probably its own choice.

Culture is worth pinning down. "1,000" under NumberStyles.Integer is not a whole number, so it reads as no maximum rather than as one thousand or as one. That is deliberate: limits are small counts written in scheme data, and a separator there is more likely an error than an intended large number. Invariant culture means the result does not change with the machine's regional settings.

Edge cases I leave alone on purpose: a minimum larger than the maximum is not reconciled by the helper. Both values are returned as read, and CanAddRow and CanRemoveRow each look at only one bound, so a control with minimum 3 and maximum 2 would refuse to add at 2 rows and refuse to remove at 3 rows. Deciding which bound wins is policy for the control, and quietly swapping values would hide a data mistake. Zero as a maximum is honoured as zero rows allowed, since only negative numbers and unreadable text mean "no bound".

Nothing existing changes behaviour. The setters keep their signatures, ALTAVANCommandControlInterface gains no members, and the delegates, the owner interface, the display modifier and the client enum are untouched. Existing controls keep whatever parsing they do today until someone moves them onto the helper; the new comments state what they should do, not what every one of them already does.

Tests should pin the parse table: null, empty and whitespace-only text; "0"; a plain positive number; a negative number; a non-numeric word; a number with surrounding spaces; and "1,000". For each, the maximum reading and the minimum reading should match the documented defaults of int.MaxValue and zero. The predicates need their boundary cases, count equal to the maximum and count equal to the minimum, since that is where an off-by-one would hide. A small fake implementing the companion interface, in the style of the existing test unwinder, can confirm that an "is" test distinguishes it from a control implementing only the base contract.

The resulting shape is one static class at the end of the namespace, one optional interface right after the command control contract, refreshed comments on the contract and its two setters, and the new using. All of it serves the single purpose of giving row-limit text one meaning that owners can also observe.

@@ -1,11 +1,13 @@
 /*
  * Declares the contracts shared by the form layer: the calls a command control accepts, callbacks
  * for deleting rows, the services a scheme-node owner provides (list lookups, focus, notifications
- * and flags), adding and removing adornments per element and row, and the kinds of UI client. Only
+ * and flags), adding and removing adornments per element and row, and the kinds of UI client. Apart
+ * from one helper that reads row-limit text the same way for every command control, only
  * signatures appear here, so behaviour comes from the classes that implement them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using BelneLia;
 using BelneLia.BatchPlus.Types;
@@ -14,8 +16,8 @@
 namespace BelneLia.BatchPlus.Types
 {
     /// <summary>
-    /// Row limits are given as strings, so each implementer parses them and decides what to do with
-    /// bad text.
+    /// Row limits are given as strings. Implementers should read them with ALTAVANRowLimits so that
+    /// every control treats blank and bad text the same way.
     /// </summary>
     public interface ALTAVANCommandControlInterface
     {
@@ -32,10 +34,35 @@
         /// Links a target element to the element that supplies its list of choices.
         /// </summary>
         void CCISetSourceListDataElement(DataElement deTarget, DataElement deSourceList);
+        /// <summary>
+        /// Should be read with ALTAVANRowLimits.ParseMaximum: blank, non-numeric or negative text
+        /// means no maximum.
+        /// </summary>
         void CCISetMaximumNumberOfRows(string sMaximumNumberOfRows);
+        /// <summary>
+        /// Should be read with ALTAVANRowLimits.ParseMinimum: blank, non-numeric or negative text
+        /// means a minimum of zero.
+        /// </summary>
         void CCISetMinimumNumberOfRows(string sMinimumNumberOfRows);
         int CCIGetNumberOfRows();
         int CCIGetCurrentIndex();
+    }
+
+    /// <summary>
+    /// Optional companion to ALTAVANCommandControlInterface for controls that can report the row
+    /// limits they hold, so that owners can tell whether a row may be added or removed before
+    /// trying. Owners should test for it with "is" and fall back when it is absent.
+    /// </summary>
+    public interface ALTAVANCommandControlRowLimitsInterface : ALTAVANCommandControlInterface
+    {
+        /// <summary>
+        /// ALTAVANRowLimits.NoMaximum when no maximum is set.
+        /// </summary>
+        int CCIGetMaximumNumberOfRows();
+        /// <summary>
+        /// Zero when no minimum is set.
+        /// </summary>
+        int CCIGetMinimumNumberOfRows();
     }
 
     /// <summary>
@@ -120,4 +147,65 @@
     }
 
     public enum OperationsUserInterfaceClientType { NetForm, WindowsPresentationFoundation };
+
+    /// <summary>
+    /// Reads the row-limit text passed to CCISetMaximumNumberOfRows and CCISetMinimumNumberOfRows,
+    /// so that every command control treats blank and bad text the same way. Text is read as a
+    /// whole number in the invariant culture; a thousands separator makes it unreadable.
+    /// </summary>
+    public static class ALTAVANRowLimits
+    {
+        /// <summary>
+        /// Returned for a maximum that places no bound on the number of rows.
+        /// </summary>
+        public const int NoMaximum = int.MaxValue;
+
+        /// <summary>
+        /// Blank text, text that is not a whole number and negative numbers give NoMaximum.
+        /// </summary>
+        public static int ParseMaximum(string sMaximumNumberOfRows)
+        {
+            int n;
+            if (!TryParseCount(sMaximumNumberOfRows, out n))
+                return NoMaximum;
+            return n;
+        }
+
+        /// <summary>
+        /// Blank text, text that is not a whole number and negative numbers give a minimum of zero.
+        /// </summary>
+        public static int ParseMinimum(string sMinimumNumberOfRows)
+        {
+            int n;
+            if (!TryParseCount(sMinimumNumberOfRows, out n))
+                return 0;
+            return n;
+        }
+
+        /// <summary>
+        /// True when one more row may be added to nNumberOfRows under the given maximum.
+        /// </summary>
+        public static bool CanAddRow(int nNumberOfRows, int nMaximumNumberOfRows)
+        {
+            return nNumberOfRows < nMaximumNumberOfRows;
+        }
+
+        /// <summary>
+        /// True when one row may be removed from nNumberOfRows without going below the given minimum.
+        /// </summary>
+        public static bool CanRemoveRow(int nNumberOfRows, int nMinimumNumberOfRows)
+        {
+            return nNumberOfRows > nMinimumNumberOfRows;
+        }
+
+        private static bool TryParseCount(string sCount, out int n)
+        {
+            n = 0;
+            if (String.IsNullOrEmpty(sCount))
+                return false;
+            if (!int.TryParse(sCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+                return false;
+            return n >= 0;
+        }
+    }
 }
